Make the archive's file queue dependable and responsive. Today AddFileName accepts a name and silently does nothing, so the only way in is to lock and fill TaskFiles by hand. An idle save loop also sleeps a fixed 3 seconds, so new names and Stop can go unnoticed that long, and a failed dequeue leaves the queue locked against everyone else. Names given to AddFileName should really be queued and picked up at once, Stop or a replaced queue should end an idle wait immediately, and code that fills TaskFiles directly must keep working as now.

The most visible gap is AddFileName: its body is empty. A caller passing a name gets no exception and no return value to suggest that nothing happened, and the file is never saved. The real way in is TaskFiles, which hands out the queue object, and the caller has to know that this same object is also the lock. A class whose whole job is to take in file names and save them should offer a working method for that.

The second weakness is how the loops take a name. Both SaveThreadFun and SaveMultiThreadFun read _dcm_files.Count before taking the lock, then call Monitor.Enter, Dequeue and Monitor.Exit in sequence. If the queue holds one name and two consumers both see a Count of 1, the first takes the name and the second calls Dequeue on an empty queue. That throws InvalidOperationException, and the jump to the catch block skips Monitor.Exit.

The consequence is worse than one odd log entry. The failing thread still owns the lock, and because Monitor is reentrant it carries on without noticing. Each later Enter and Exit pair leaves its count one too high, so the lock is never given back. Any other thread that locks the queue to add a name then blocks forever, even after the owning thread ends. A lock statement around both the check and the dequeue closes this off, since the block releases on every path out.

The third weakness is the idle wait. On an empty queue the loop calls Thread.Sleep(3000), and nothing can cut that short. If Stop is called one second into the sleep, the loop only looks at _cmd_stop about two seconds later, and IsRunning stays true until then. A name arriving at the same moment waits just as long before its save begins.

I want the loop to wait on the queue object with Monitor.Wait, and to have AddFileName, Stop and the TaskFiles setter signal it. An AutoResetEvent or a separate private lock object would also work for names arriving through AddFileName, but code that fills TaskFiles directly already has to lock the queue itself. Staying on that one object keeps a single locking rule, and Wait releases the lock while the thread is idle, so those callers are never held up.

Direct callers send no signal, so the wait cannot be unlimited. I keep 3000 ms as its upper bound, held in IDLE_WAIT_MS. For someone who enqueues into TaskFiles under the lock and does nothing more, an idle loop finds the name within the same 3 seconds as before. A caller that wants a quicker start can use AddFileName, or pulse the queue while holding its lock.

The two loops are the same code apart from their comments, so fixing the hand-off twice would invite them to drift apart. One private method, RunSaveLoop, can carry the loop, with a second, TryTakeFile, for the locked take. Both virtual methods stay and simply call RunSaveLoop. They have to stay, because DcmFileArchiveEx overrides SaveMultiThreadFun. That override probably has a loop of its own, in which case it keeps its own waiting behaviour and gains the faster wake-up only if it comes to use the shared loop. That still has to be checked.

TryTakeFile has to tell "nothing to save" apart from a name, so it returns a bool and passes the name out. It waits only if the queue is empty, no stop is pending and the queue it locked is still the current one. After the wait it tests all three again, because a wake-up says only that something happened. If another consumer has already taken the name, Count is 0 and the method returns false instead of throwing.

The order inside Stop matters. It sets _cmd_stop first and only then locks the queue and calls PulseAll. Either the loop sees the flag in its check under the lock and never waits, or it is already waiting and receives the pulse. Names still queued at that point stay in the queue, and a file already being saved is finished first, as before. Since the flag, the running state and the queue reference are read and written on different threads, I make those three fields volatile. They remain protected with the same types, so a subclass can go on using them.

Replacing the queue needs the same care. If the setter only assigned the field, a loop waiting on the old object would sleep out its time there. The setter should therefore take the old queue's lock, assign, and pulse the old queue, so that the loop returns and reads the new one. Names left in the old queue are still not carried over. The setter accepts null today and should continue to do so, so it assigns directly when there is no old queue to lock.

There is also a small race between AddFileName and that setter. A thread could read the old queue, lose the processor while the queue is replaced, and then enqueue into an object nobody reads. AddFileName therefore checks, once it holds the lock, that the queue is still the current one, and tries again if not. As the setter assigns under the old queue's lock, the check cannot go stale before the name is in. A null or empty name is ignored, which is what such a call amounts to now.

Take the name "a.dcm" passed to AddFileName while the loop is idle on an empty queue. Under the present code Count stays 0, the sleep runs out, the loop sleeps again and SaveToDB is never called. With the new code Count becomes 1, the pulse wakes the loop, TryTakeFile returns true with "a.dcm", and SaveToDB runs once the lock is free. For Stop called 1000 ms into an idle wait, the present loop has about 2000 ms left to sleep, while the new one wakes, gets false from TryTakeFile, sees _cmd_stop and leaves.

Some things deliberately stay put. SaveToDB is still called outside the lock with the same three arguments, so a slow save does not hold up anyone adding names. An exception from it is still logged with the same "SaveToDB failed for" text, and the failed name is still not retried. Putting it back would raise the question of what a half-finished save leaves behind, which is a separate decision. One new cost is that Stop and the setter briefly need the queue lock, so code that holds that lock for long would now delay them.

Tests can use a small subclass whose SaveToDB records its arguments. They should pin down that names passed to AddFileName arrive in order, that a name enqueued directly under the lock is still found within the bound, and that Stop ends an idle loop well before 3 seconds. A further case should swap TaskFiles during an idle wait and expect a name from the new queue promptly. The last one runs two loops against a single name and then checks that another thread can still lock the queue.

@@ -3,7 +3,9 @@
  * takes one name at a time under a lock on that queue. It passes each name to SaveToDB, together
  * with the exporter set through DcmExporter and the address in StrCurrentIP. Run starts that loop
  * on its own STA thread, plus two background threads that both run m_mthThreadInsertDBOrUpload,
- * one with argument 0 and one with 1. Stop sets a flag the loop checks between items. In this
+ * one with argument 0 and one with 1. AddFileName queues a name and wakes the loop; a name put
+ * straight into TaskFiles is found by an idle loop within 3 s. Stop sets a flag the loop checks
+ * between items, and ends a wait on an empty queue. In this
  * class SaveToDB, SaveToDBUseMerge and m_mthThreadInsertDBOrUpload are virtual and do no work, so
  * the actual saving comes from overrides.
  */
@@ -27,15 +29,15 @@
         /// <summary>
         /// 存放文件名的队列
         /// </summary>
-        protected Queue<string> _dcm_files;
+        protected volatile Queue<string> _dcm_files;
         /// <summary>
         /// 命令停止
         /// </summary>
-        protected bool _cmd_stop;
+        protected volatile bool _cmd_stop;
         /// <summary>
         /// 是否运行
         /// </summary>
-        protected bool _is_running;
+        protected volatile bool _is_running;
         /// <summary>
         /// dicom导出对象
         /// </summary>
@@ -61,6 +63,11 @@
         protected int _ThreadCount=10;
         protected bool _NeedThumb = false;
         protected int _SaveSQLType = 0;
+        /// <summary>
+        /// Longest wait, in milliseconds, on an empty queue. Code that enqueues into TaskFiles
+        /// directly may send no wake-up, so the loop still looks again after this time.
+        /// </summary>
+        private const int IDLE_WAIT_MS = 3000;
         
         public DcmFileArchive()
         {
@@ -76,6 +83,42 @@
         /// </summary>
         public virtual void SaveThreadFun()
         {
+            RunSaveLoop();
+        }
+        /// <summary>
+        /// Takes the next file name, waiting up to IDLE_WAIT_MS if the queue is empty. Returns
+        /// false when there is nothing to save: the wait ran out, Stop was called, or TaskFiles
+        /// was given another queue, which the next call then reads.
+        /// </summary>
+        private bool TryTakeFile(out string file_name)
+        {
+            file_name = null;
+            Queue<string> files = _dcm_files;
+            // The lock is taken on the queue object itself, so code adding names through TaskFiles
+            // must lock that same object. Leaving the block releases it even on an exception.
+            lock (files)
+            {
+                if (files.Count == 0 && !_cmd_stop && files == _dcm_files)
+                {
+                    // Wait gives up the lock while the thread is idle, so names can be added, and
+                    // holds it again when it returns.
+                    System.Threading.Monitor.Wait(files, IDLE_WAIT_MS);
+                }
+                // A wake-up only says that something happened, so everything is checked again.
+                if (_cmd_stop || files != _dcm_files || files.Count == 0)
+                {
+                    return false;
+                }
+                file_name = files.Dequeue();
+                return true;
+            }
+        }
+        /// <summary>
+        /// The save loop shared by SaveThreadFun and SaveMultiThreadFun. It runs on the calling
+        /// thread until Stop is seen; names still queued then stay in the queue.
+        /// </summary>
+        private void RunSaveLoop()
+        {
             _is_running = true;
             while (!_cmd_stop)
             {
@@ -84,24 +127,12 @@
                 string dcm_file = null;
                 try
                 {
-                    if (_dcm_files.Count > 0)
+                    if (TryTakeFile(out dcm_file))
                     {
-                        // The lock is taken on the queue object itself, so code adding names must
-                        // lock that same object for the two to exclude each other. Count above is
-                        // read before the lock is taken.
-                        System.Threading.Monitor.Enter(_dcm_files);
-                        dcm_file = _dcm_files.Dequeue();
-                        System.Threading.Monitor.Exit(_dcm_files);
                         // SaveToDB runs after the lock is released, so names can be added while a
                         // file is processed; the count it returns is ignored.
                         SaveToDB(dcm_file, _dcm_expt, StrCurrentIP);
                     }
-                    else
-                    {
-                        // With an empty queue the loop polls every 3 s, so a new name or a Stop
-                        // can wait up to that long to be noticed.
-                        System.Threading.Thread.Sleep(3000);
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -120,35 +151,7 @@
         {
             // This is the loop Run starts. Each pass takes one name and finishes saving it before
             // taking the next, so files are handled in queue order on this single thread.
-            _is_running = true;
-            while (!_cmd_stop)
-            {
-                string dcm_file = null;
-                try
-                {
-                    if (_dcm_files.Count > 0)
-                    {
-                        System.Threading.Monitor.Enter(_dcm_files);
-                        dcm_file = _dcm_files.Dequeue();
-                        System.Threading.Monitor.Exit(_dcm_files);
-                        SaveToDB(dcm_file, _dcm_expt, StrCurrentIP);
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(3000);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // As in SaveThreadFun, a failing file is logged with its name and dropped. The
-                    // name shows as empty if the failure happened before the dequeue.
-                    new clsLogText().LogError("SaveToDB failed for " + dcm_file + ": " + ex);
-                }
-                finally
-                {
-                }
-            }
-            _is_running = false;
+            RunSaveLoop();
         }
         /// <summary>
         /// The base version is empty, so the two threads Run starts on it end at once unless a
@@ -190,9 +193,18 @@
         /// </summary>
         public void Stop()
         {
-            // Only sets the flag. The loop finishes the current file or the current 3 s sleep
-            // before exiting, and IsRunning turns false only after that.
+            // Does not wait for the loop to end. A file being saved is finished first, and
+            // IsRunning turns false only after that. The flag is set before the lock is taken, so
+            // the loop either sees it before waiting or is woken by the pulse.
             _cmd_stop = true;
+            Queue<string> files = _dcm_files;
+            if (files != null)
+            {
+                lock (files)
+                {
+                    System.Threading.Monitor.PulseAll(files);
+                }
+            }
         }
         #endregion
 
@@ -201,9 +213,30 @@
         /// <summary>
         /// 添加文件名
         /// </summary>
-        /// <param name="file_name"></param>
+        /// <param name="file_name">Queued behind the names already waiting; a null or empty name
+        /// is ignored.</param>
         public void AddFileName(string file_name)
         {
+            if (string.IsNullOrEmpty(file_name))
+            {
+                return;
+            }
+            bool added = false;
+            while (!added)
+            {
+                Queue<string> files = _dcm_files;
+                lock (files)
+                {
+                    // TaskFiles may have been replaced before the lock was taken; a name put into
+                    // the old queue would never be saved, so try again with the new one.
+                    if (files == _dcm_files)
+                    {
+                        files.Enqueue(file_name);
+                        System.Threading.Monitor.Pulse(files);
+                        added = true;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -268,10 +301,25 @@
         /// </summary>
         public Queue<string> TaskFiles
         {
+            // Code that enqueues here directly must lock the returned queue while doing so.
             get { return _dcm_files; }
             // Replacing the queue changes the object the loop locks and dequeues from; names still
-            // in the old queue are no longer processed.
-            set { _dcm_files = value; }
+            // in the old queue are no longer processed. A loop waiting on the old queue is woken
+            // so that it moves to the new one at once.
+            set
+            {
+                Queue<string> old_files = _dcm_files;
+                if (old_files == null)
+                {
+                    _dcm_files = value;
+                    return;
+                }
+                lock (old_files)
+                {
+                    _dcm_files = value;
+                    System.Threading.Monitor.PulseAll(old_files);
+                }
+            }
         }
         #endregion
 
